The patrolling citizens of Aurivantus can look like copies of one another. Two on the same ring can start on the very same node, standing inside each other until their paths part, and any two can carry the same name. With only three citizens per ring, either clash is easy to notice. Citizens on a ring should begin clearly apart, and no name should come up twice until the name list has run out. The city must otherwise build as it does today: same headcount, and the same looks, kinds and speeds for a given seed.

AuriPeople puts three citizens on each patrol ring and gives each one a start from arng.Next(ring.Count). Nothing compares that draw with the starts already handed out on the ring, so two citizens can be created at the same position. AuriCitizen picks the name the same way, one independent draw into AuriNames, so repeats are possible there as well. The existing comments admit both clashes; they are simply what independent draws do when the groups are this small.

The obvious cure is to draw again until the result is free, but that does not suit this code. Looks, names, kinds and start nodes all come from the shared arng, so one extra draw shifts everything that follows it: a single name clash would change the faces of later citizens and probably of the named NPCs too. Shuffling the name list up front has the same cost. I want exactly one draw per start and one per name, as now, with any clash settled by plain arithmetic on the drawn value.

For starts, I treat the draw as a wish and walk forward along the ring from it to the first node far enough from every start already taken. The distance has to be measured around the ring, the smaller of the difference and the count minus the difference, because the edges wrap and node 0 is next to the last node. The gap I aim for is the ring's node count divided by the number of citizens on it, which is as even a spread as whole steps allow. The three per ring becomes a local constant so that the loop and the gap cannot disagree.

That gap cannot always be met, because the first two draws may land where no third node satisfies it. On a ring of 10 the gap is 3; with starts at 0 and 5, every node is within two steps of one of them. So the search lowers the gap by one and tries again, down to 1, which still rules out sharing a node. If even that fails, which needs more citizens than nodes, the helper returns the drawn node, which is today's behaviour.

Two examples show the effect. On a ring of 12 with draws 5, 5 and 6, the present lines start two citizens on node 5 and the third right beside them on 6. With a gap of 4 the first keeps 5, the second moves on to 9, and the third passes over everything up to node 0, which is only three steps from 9, and settles on 1. On the ring of 10 with draws 0, 5 and 5, the present code doubles up on 5; the new search finds nothing at gap 3, drops to 2 and gives 0, 5 and 7.

Names follow the same idea. A set remembers the names given out, and a drawn name that is taken gives way to the next free one in AuriNames, wrapping at the end. Draws 4, 4 and 5 at the start of a build now give entries 4, 4 and 5; they will give 4, 5 and 6 if the list is long enough and its entries differ. I still have to check how long AuriNames is against the twelve citizens. If it is shorter, the set is cleared and a new round begins with the drawn name, so repeats appear only once every name is in use.

The set has to be a field, since AuriCitizen makes the name draw itself and its signature should stay as it is. AuriPeople clears the set on entry, so a second build of the population does not inherit the first one's names. One consequence is worth stating: a citizen who is moved along may take the name or node that a later draw would have landed on, so that later citizen moves too. Names and starts can therefore differ from today for a given seed, but nothing else drawn from arng does.

A test should fix a seed and check that the three starts on each ring differ, that names are distinct up to the length of the list, and that kinds and speeds match what the seed gives today. The search for a start node is a pure function, so the two rings above can be pinned directly, along with a wrapping case: on 12 nodes with a start taken at 11 and a gap of 4, a draw of 0 must move to 3. The comments that describe the clashes become false and need rewriting together with the code.

@@ -445,8 +445,11 @@
             auriAuroraMat = mat;
         }
         /* === HABITANTES PRIMORDIAIS === */
+        // Names already given out in the current build of the population.
+        readonly HashSet<string> auriNamesTaken = new HashSet<string>();
         void AuriPeople()
         {
+            auriNamesTaken.Clear();
             // Four patrol rings: 12 nodes of radius 26 at z = 112, 8 nodes of radius 9 at height 8
             // and z = −112, and two rings of 10 nodes of radius 26 at x = ±100.
             var rngs = new List<List<Vector3>>();
@@ -460,12 +463,15 @@
                 // Each node links to both ring neighbours, wrapping at the ends; with 12 nodes,
                 // node 0 links to 1 and 11.
                 for (int i = 0; i < ring.Count; i++) edgesG[i] = new List<int> { (i + 1) % ring.Count, (i + ring.Count - 1) % ring.Count };
-                // Three citizens per ring, twelve in all. Start nodes are drawn independently, so
-                // two citizens can begin on the same node, and the three on a ring share its node
-                // list and edge array.
-                for (int k = 0; k < 3; k++)
+                // Three citizens per ring, twelve in all, sharing the ring's node list and edge
+                // array. Each start node is a single draw, moved on along the ring when it falls
+                // too close to a start already taken.
+                const int perRing = 3;
+                var starts = new List<int>();
+                for (int k = 0; k < perRing; k++)
                 {
-                    int start = arng.Next(ring.Count);
+                    int start = AuriFreeNode(arng.Next(ring.Count), ring.Count, ring.Count / perRing, starts);
+                    starts.Add(start);
                     var ci = AuriCitizen(ring[start]);
                     ci.nodes = ring; ci.edges = edgesG; ci.cur = start;
                 }
@@ -499,6 +505,20 @@
                 d.Add("Subir agora", () => AuriTeleport(true)); d.Add("Fechar", Close); dialog = d;
             }).transform.SetParent(auriRoot, true);
         }
+        // Walks forward from the drawn node to the first one at least gap ring steps away from
+        // every taken node. When no node is that far, the gap shrinks one step at a time; the
+        // drawn node itself comes back only if the whole ring is taken.
+        static int AuriFreeNode(int drawn, int count, int gap, List<int> taken)
+        {
+            for (int g = gap; g > 0; g--)
+                for (int s = 0; s < count; s++)
+                {
+                    int node = (drawn + s) % count;
+                    // Distance is the shorter way round, since the ring wraps.
+                    if (taken.All(t => Mathf.Min(Mathf.Abs(node - t), count - Mathf.Abs(node - t)) >= g)) return node;
+                }
+            return drawn;
+        }
         List<Vector3> AuriRing(float cx, float y, float cz, float r, int n)
         {
             var l = new List<Vector3>();
@@ -511,10 +531,22 @@
             }
             return l;
         }
+        // Gives the drawn name, or the next free one in the list if it is already in use.
+        string AuriFreeName(int drawn)
+        {
+            for (int s = 0; s < AuriNames.Length; s++)
+            {
+                string name = AuriNames[(drawn + s) % AuriNames.Length];
+                if (auriNamesTaken.Add(name)) return name;
+            }
+            // Every name is in use: a new round starts with the drawn one.
+            auriNamesTaken.Clear(); auriNamesTaken.Add(AuriNames[drawn]);
+            return AuriNames[drawn];
+        }
         Citizen AuriCitizen(Vector3 pos)
         {
-            // Names are drawn with replacement, so two citizens can share a name.
-            string name = AuriNames[arng.Next(AuriNames.Length)];
+            // One draw per name; names repeat only after the whole list has been used.
+            string name = AuriFreeName(arng.Next(AuriNames.Length));
             var go = new GameObject("Primordial_" + name); go.transform.SetParent(auriNear, false); go.transform.position = pos;
             var c = go.AddComponent<Citizen>();
             c.citizenName = name;
